Reading a cell's data point, a sheet's binding and the ad hoc grid is work the range processor repeats for every cell, sheet and refresh, so it is where we will want to save time by reusing earlier results. The tests would not notice if that went wrong: they never bind two sheets, never read a sheet before its first write, and read the grid after only one edit. Please tighten them so that a stale or mixed-up result fails, for cells, sheets and grid alike. Existing checks must stay, and production behaviour must not change.

There is no hot path in a test class worth speeding up for its own sake. What I can usefully do here is prepare the ground for faster reads elsewhere. Decoding a cell formula, looking up a sheet binding and reading a grid range are probably all repeated often while a workbook is in use, and the obvious way to make them cheaper is to remember an earlier answer. The typical mistake with that approach is returning a remembered answer for the wrong cell, the wrong sheet or the wrong moment. The tests should catch exactly that before anyone attempts it.

The binding test comes closest today. It adds oSheet and oOther, writes "First" and then "Second" to oSheet with a read after each write, and finally checks that oOther reads as null. That covers replacement on one sheet. But oSheet is never read before its first write, and oOther never receives a binding, so two bound sheets never exist at the same time.

Consider a reader that remembers, per sheet, that nothing was found. Under the present lines oSheet is first read after "First" is written, so the remembered null never gets in the way and the test passes. With a null check on oSheet placed before the write, that reader stores null and then fails to produce "First". In the same way, storage with a single slot for the whole workbook can pass today, provided it knows which sheet it belongs to. Once "Other" is written to oOther, oSheet must still give "Second", and a single slot cannot hold both.

I also want oOther checked straight after the first write, not only at the end. That way its null has already been read once before oOther gets its own binding, which gives the same null-then-value sequence on the second sheet. The comment saying that only oSheet gets a binding becomes false at that point, so it has to say that oOther stays unbound until the last step. The existing null check on oOther keeps its place before that step.

The grid test types "Expenses" into the first row-member cell, calls getGridRange once, converts into a clone and checks values[0]. If that cell already held "Expenses" beforehand, a read that ignored the sheet would pass, and nothing in the test rules that out. Typing "Revenue" into the same address afterwards and reading through the same oRanges settles it: the two results must be "Expenses" and then "Revenue", so at least one of them has to come from a fresh read. A getGridRange that skipped its work the second time would give "Expenses" twice and fail. I still have to check that the session accepts "Revenue" in that cell as readily as "Expenses"; it is an ordinary member name, so it probably does.

The read and conversion now happen twice, so I put them in a small helper, ReadRowMembers, which keeps the explanation about reading back first and filling a clone. It returns a copied list, because I don't want the first result to change underneath me if clones happen to share their ranges. With both lists in hand I can also compare everything after the first entry, which shows that typing into one cell leaves the other row members alone.

For cells, the check just before the binding test looks at one decoded value, oRead. I add a separate test with two neighbouring cells instead of stretching that one, so a failure says which promise is broken. F3 gets Sales with Account Revenue and Period Q1, and G3 gets Budget with only Account Expenses. Both are written before either is read, so a decoder that returns the most recent point gives Budget for F3 and fails. Then F3 is overwritten with the Budget point. A decoder that merges into earlier members would still carry Period Q1 there, and the member comparison exposes it.

I considered measuring time or counting calls instead. A timing limit against a spreadsheet host would be unreliable, and a call count would tie the tests to one implementation. Checking results leaves whoever optimises the processor free to choose the method, and only insists that the answers are right.

Nothing outside the tests needs to change, and every present assertion survives, with the "Expenses" one now applied to the copied list. The cost is a few more sheet reads and writes per run, which I accept because the repetition is the very thing being tested. I expect the new checks to pass against the processor as it stands; if one does not, it has found a real fault in repeated reads, and the check should not be weakened to suit.

@@ -37,18 +37,55 @@
 		}
 
 		[Fact]
+		public void EachCellDecodesToItsOwnLatestDataPoint()
+		{
+			Range oLeft = AddinSession.Get().ActiveSheet.Range["F3"];
+			Range oRight = AddinSession.Get().ActiveSheet.Range["G3"];
+			UiDataPoint oSales = new UiDataPoint { model = "Sales" }, oBudget = new UiDataPoint { model = "Budget" };
+			oSales.members["Account"] = "Revenue";
+			oSales.members["Period"] = "Q1";
+			oBudget.members["Account"] = "Expenses";
+
+			// Both cells are written before either is read, so a result kept from the other cell shows.
+			RangeProcessorExcel.SetRangeNeonFormula(oLeft, oSales, "");
+			RangeProcessorExcel.SetRangeNeonFormula(oRight, oBudget, "");
+			AssertDecodesTo(oSales, oLeft);
+			AssertDecodesTo(oBudget, oRight);
+
+			// oBudget has no Period, so a member left over from oSales shows.
+			RangeProcessorExcel.SetRangeNeonFormula(oLeft, oBudget, "");
+			AssertDecodesTo(oBudget, oLeft);
+		}
+
+		private static void AssertDecodesTo(UiDataPoint oExpected, Range oCell)
+		{
+			UiDataPoint oRead = UiDataPoint.FromNeonFormula(RangeProcessorExcel.GetRangeNeonFormulaDefinition(oCell));
+			Assert.Equal(oExpected.model, oRead.model);
+			Assert.Equal(oExpected.members, oRead.members);
+		}
+
+		[Fact]
 		public void SheetBindingIsReadBackAfterEachWrite()
 		{
 			Workbook oBook = AddinSession.Get().Excel.ActiveWorkbook;
-			// Only oSheet gets a binding, so oOther shows that an unbound sheet reads as null.
+			// oOther stays unbound until the last step, so it shows that an unbound sheet reads as null.
 			Worksheet oSheet = oBook.Worksheets.Add(), oOther = oBook.Worksheets.Add();
+			// Read before the first write, so that a remembered null would hide the binding.
+			Assert.Null(GetBinding<WorksheetContent>(oSheet));
 
 			SetBinding(new WorksheetContent { m_eType = WorksheetContentTypes.Adhoc, m_oViewContent = new ViewContent { m_sViewName = "First" } }, oSheet);
 			Assert.Equal("First", GetBinding<WorksheetContent>(oSheet).m_oViewContent.m_sViewName);
+			Assert.Null(GetBinding<WorksheetContent>(oOther));
+
 			// A second write replaces the first rather than adding to it.
 			SetBinding(new WorksheetContent { m_eType = WorksheetContentTypes.Adhoc, m_oViewContent = new ViewContent { m_sViewName = "Second" } }, oSheet);
 			Assert.Equal("Second", GetBinding<WorksheetContent>(oSheet).m_oViewContent.m_sViewName);
 			Assert.Null(GetBinding<WorksheetContent>(oOther));
+
+			// With both sheets bound, each still reads its own binding.
+			SetBinding(new WorksheetContent { m_eType = WorksheetContentTypes.Adhoc, m_oViewContent = new ViewContent { m_sViewName = "Other" } }, oOther);
+			Assert.Equal("Second", GetBinding<WorksheetContent>(oSheet).m_oViewContent.m_sViewName);
+			Assert.Equal("Other", GetBinding<WorksheetContent>(oOther).m_oViewContent.m_sViewName);
 		}
 
 		[Fact]
@@ -61,14 +98,27 @@
 			// The first cell of the row-member range in A1 form, e.g. row 5, column 2 gives B5.
 			string sAddress = ExcelShared.RangeProcessor.ExcelRangeHelper.ConvertExcelRowColumnNumbersToA1(oRows.StartRow, oRows.StartColumn);
 
+			// Both edits are read through the same oRanges, so a value kept from the first read shows.
 			oSession.Type(sAddress, "Expenses");
+			List<string> oFirst = ReadRowMembers(oRanges);
+			oSession.Type(sAddress, "Revenue");
+			List<string> oSecond = ReadRowMembers(oRanges);
+
+			Assert.Equal("Expenses", oFirst[0]);
+			Assert.Equal("Revenue", oSecond[0]);
+			// Only the typed cell differs between the two reads.
+			Assert.Equal(oFirst.Skip(1), oSecond.Skip(1));
+		}
+
+		private static List<string> ReadRowMembers(ExcelRanges oRanges)
+		{
 			// The sheet is read back into oRanges before converting, and the conversion fills a
 			// clone rather than the global analysis object.
 			RangeProcessorExcel.getGridRange(oRanges);
 			ZenroRa.UiApi.UiObject oGrid = NeonGlobals.analysisObject.Clone();
 			RangeProcessorUi.ExcelRangesToUiRanges(oGrid, oRanges);
 
-			Assert.Equal("Expenses", oGrid.ranges.First(r => r.type == "DYNAMIC_ROW").values[0]);
+			return oGrid.ranges.First(r => r.type == "DYNAMIC_ROW").values.Cast<string>().ToList();
 		}
 	}
 }
